Touch commands can only jump. A drag moves the finger to its new point in one event, and no frame runs between drag events unless someone types wait lines by hand. Code that reacts to how a finger moves over time, such as a fling or a swipe-to-dismiss, can't be exercised realistically. The wanted command is `swipe PATH X1 Y1 X2 Y2 SECONDS`. It presses at the first point and moves along a straight line to the second, one step per frame for the given time, then lifts. Today a line starting with "swipe" only prints the command list.

Today a drag is a single event. Execute reads "drag PATH X Y", and Drag turns X and Y into a screen position through the touched object's TransformPoint. It sets delta to the jump from the last position, then sends begin-drag on the first move and a drag event. Nothing runs between those events. A script that measures speed across frames, such as a fling after release or a threshold on distance per frame, sees one big delta and then an up with no time having passed.

A tester can approximate a swipe by hand: down, several drags, a wait between each, then up. That is tedious and error-prone. The coordinates are also a trap. Drag re-evaluates X and Y in the object's own space on every call. If the touched object follows the finger, as a draggable card does, each later drag point is measured from where the object has already moved to. A straight swipe typed by hand then drifts.

So I want one command, "swipe PATH X1 Y1 X2 Y2 SECONDS". It goes down at X1 Y1 in the object's units from its centre, like down. It then steps along a straight line to X2 Y2, one drag per frame with a frame run after each drag, and finally goes up. The end point is turned into a screen position once, before the press. The steps interpolate in screen space between the finger's position after Down and that fixed end. This keeps the line straight even when the object moves under the finger.

For the step count I reuse the rule Wait already follows. The number of frames is Mathf.RoundToInt of seconds over Engine.frameTime. I pull that expression out of Wait into a small Frames helper and move its rounding comment with it, so Wait and swipe cannot disagree about how many frames a duration means. A swipe of 0.5 s therefore runs exactly as many frames as "wait 0.5". The existing comment puts that at 30 when a frame is 1/60 s.

I considered making Swipe a loop that calls Drag with interpolated local X and Y. That would inherit exactly the drift described above, because Drag re-reads the transform each time. Instead I split Drag. Its first half stays: the finger lookup, the TransformPoint, and the fallback to Vector2.zero when the touch passed through. The second half becomes a static Move that takes a Finger and a screen position. Move sets delta and position, returns when there is no drag holder, sends begin-drag once and then drag. Drag calls Move, and Swipe calls Move directly with its screen points. A "drag" line behaves exactly as before because the same statements run in the same order.

Parsing needs a third count of trailing numbers. Execute currently treats the words between the command and its trailing numbers as the path, with 2 numbers for down and drag and 0 otherwise, and parses X and Y from the last two words. I make the count 5 for swipe. I parse the trailing words into an array from the first trailing number to the last, then down and drag read n[0] and n[1]. The order of parsing is unchanged. For a bare "down", the old code indexed words[-1] and threw an index error outside the try, and the new loop's first index is the same words[-1]. For "down 5" both versions fail parsing "down". A short swipe line fails the same way a short down line already does. I leave that as it is rather than quietly changing how malformed lines escape Execute. The path comment above gets the swipe form, and the help text gains the new command.

The per-frame loop runs for i from 1 to frames. Each pass moves to start plus (end minus start) times i over frames and then runs a frame, so the last frame runs with the finger already at the end. Up comes after that. When Frames gives zero or less, from a time under half a frame or a negative one, no frames run. In that case I still make one move straight to the end before the up, so the swipe still drags. That mirrors how a wait that short runs nothing, while keeping the gesture meaningful.

An example, assuming a frame of 1/60 s as the Wait comment does and an unscaled, unrotated object. "swipe Menu/List 0 0 0 -300 0.05" gives 0.05 × 60 = 3 frames. The finger goes down at the object's centre. It moves to 100, 200 and 300 units below it with a frame after each, every drag carrying delta (0, -100), and then lifts. Under the present lines the line prints the command list and nothing happens. The nearest hand-typed equivalent, down, drag to 0 -300 and up, sends one drag with delta (0, -300) and runs no frame at all.

A second example is "swipe Menu/Card 0 0 200 0 0.5" where the card's drag handler moves the card to the finger. The end screen point is fixed from where the card sits before the press. After 30 moves the finger is exactly 200 units right of the card's starting centre, wherever the card has gone. The same path typed as repeated drags to growing local X values would overshoot, because each local X is added to the card's already shifted position.

Swipe computes the end point with Find before calling Down, so an unknown path throws before any finger exists. That matches the exception Down would have thrown, and Execute's catch prints it. If the touch passes through because a raycast filter refuses it, Down leaves target null and drag unset. Move then only updates the event data, and Up returns early, so a swipe through a filtered object sends nothing, as down, drag and up would. Click behaviour is untouched because Up decides it. It still sends a click when the press holder is the touched object's nearest click handler, even after a swipe, exactly as after a hand-typed drag sequence.

Fingers stay keyed by path. A swipe on a path that still has a finger held replaces it, just as a second down does, and the swipe's own up then frees the path. If a handler throws before the up, the finger stays in the dictionary and "up PATH" clears it. The same holds for tap today.

The header comment gets a sentence about swipe, and Drag keeps its worked example, which still holds since Drag still computes the same position and delta. Move gets a short summary. Nothing that callers use changes. Host's constructor and Execute keep their signatures, and every existing command produces the same events and output.

A test should pin down several things. A swipe over a whole number of frames sends begin-drag once, then one drag per frame with equal deltas, then pointer-up and end-drag. The finger ends exactly at the fixed end point even when the dragged object moves. A swipe shorter than half a frame sends a single drag to the end and runs no frame. A swipe whose touch passes through a raycast filter sends no events.

@@ -2,7 +2,9 @@
  * Acts out typed commands on the loaded scene as touches, frames and printouts of objects. Each
  * touch is a Finger kept under the path it went down on, so down, drag and up name one pointer by
  * repeating that path. Down walks up the parents once to pick the objects that take the press and
- * the drag, and Drag and Up then send their events only to those objects. Errors thrown inside the
+ * the drag, and Drag and Up then send their events only to those objects. A swipe is a down, one
+ * drag a frame along a straight line and an up, so code that reads a drag over time, such as a
+ * fling, sees a finger that moves while frames run. Errors thrown inside the
  * command switch, such as an unknown path, are printed, and the next line is read as usual.
  */
 using System;
@@ -41,13 +43,16 @@
 	public void Execute(string line)
 	{
 		var words = line.Trim().Split(' ');
-		// Down and drag end in X and Y, and the words between the command and those two numbers
-		// form the path, so a path may hold spaces: in down Menu/Settings 1/Preview 0 100, the
-		// path is Menu/Settings 1/Preview.
-		var numbers = words[0] == "down" || words[0] == "drag" ? 2 : 0;
+		// Down and drag end in X and Y, and swipe in X1 Y1 X2 Y2 SECONDS. The words between the
+		// command and those numbers form the path, so a path may hold spaces: in down
+		// Menu/Settings 1/Preview 0 100, the path is Menu/Settings 1/Preview.
+		var numbers = words[0] == "down" || words[0] == "drag" ? 2 : words[0] == "swipe" ? 5 : 0;
 		var path = string.Join(" ", words.Skip(1).Take(words.Length - 1 - numbers));
-		var x = numbers > 0 ? float.Parse(words[words.Length - 2], CultureInfo.InvariantCulture) : 0.0f;
-		var y = numbers > 0 ? float.Parse(words[words.Length - 1], CultureInfo.InvariantCulture) : 0.0f;
+		var n = new float[numbers];
+		for (int i = 0; i < numbers; i++)
+		{
+			n[i] = float.Parse(words[words.Length - numbers + i], CultureInfo.InvariantCulture);
+		}
 		try
 		{
 			switch (words[0])
@@ -57,10 +62,13 @@
 				Up(path);
 				break;
 			case "down":
-				Down(path, x, y);
+				Down(path, n[0], n[1]);
 				break;
 			case "drag":
-				Drag(path, x, y);
+				Drag(path, n[0], n[1]);
+				break;
+			case "swipe":
+				Swipe(path, n[0], n[1], n[2], n[3], n[4]);
 				break;
 			case "up":
 				Up(path);
@@ -74,7 +82,7 @@
 			case "":
 				break;
 			default:
-				Console.WriteLine("Commands: tap PATH, down PATH X Y, drag PATH X Y, up PATH, wait SECONDS, show PATH");
+				Console.WriteLine("Commands: tap PATH, down PATH X Y, drag PATH X Y, up PATH, swipe PATH X1 Y1 X2 Y2 SECONDS, wait SECONDS, show PATH");
 				break;
 			}
 		}
@@ -96,11 +104,16 @@
 		return found;
 	}
 
+	private static int Frames(float seconds)
+	{
+		// Only whole frames run, rounded half to even: at 1/60 s a frame, wait 0.5 runs 30 frames,
+		// and a wait under half a frame runs none. Swipe counts its frames the same way.
+		return Mathf.RoundToInt(seconds / Engine.frameTime);
+	}
+
 	private static void Wait(float seconds)
 	{
-		// Only whole frames run, rounded half to even: at 1/60 s a frame, wait 0.5 runs 30 frames,
-		// and a wait under half a frame runs none.
-		for (int i = Mathf.RoundToInt(seconds / Engine.frameTime); i > 0; i--)
+		for (int i = Frames(seconds); i > 0; i--)
 		{
 			Engine.Frame();
 		}
@@ -134,6 +147,15 @@
 		var position = finger.target ? (Vector2)finger.target.transform.TransformPoint(new Vector3(x, y, 0.0f)) : Vector2.zero;
 		// Example: with no rotation or scale, an object at (100, 200) pressed at 0 0 and dragged
 		// to 10 0 gives position (110, 200) and delta (10, 0).
+		Move(finger, position);
+	}
+
+	/// <summary>
+	/// Moves a finger to a screen position and sends the drag events, beginning the drag on the
+	/// first move.
+	/// </summary>
+	private static void Move(Finger finger, Vector2 position)
+	{
 		finger.data.delta = position - finger.data.position;
 		finger.data.position = position;
 		if (finger.drag == null)
@@ -175,6 +197,32 @@
 	}
 
 	/// <summary>
+	/// Down at X1 Y1, then one drag a frame along a straight line to X2 Y2, then up. The end is
+	/// fixed on screen before the press, so an object that follows the finger does not carry the
+	/// end point with it.
+	/// </summary>
+	private void Swipe(string path, float x1, float y1, float x2, float y2, float seconds)
+	{
+		var end = (Vector2)Find(path).transform.TransformPoint(new Vector3(x2, y2, 0.0f));
+		Down(path, x1, y1);
+		var finger = fingers[path];
+		var start = finger.data.position;
+		var frames = Frames(seconds);
+		// Each frame runs after its drag, so the last frame sees the finger at the end.
+		for (int i = 1; i <= frames; i++)
+		{
+			Move(finger, start + (end - start) * ((float)i / frames));
+			Engine.Frame();
+		}
+		// A swipe under half a frame still moves once, straight to the end, with no frame run.
+		if (frames < 1)
+		{
+			Move(finger, end);
+		}
+		Up(path);
+	}
+
+	/// <summary>
 	/// The object that takes the event: this one, or with bubble the nearest parent, that has an
 	/// active and enabled handler.
 	/// </summary>
